Nothing checks a pending vehicle before it is admitted. Validate covers the lot and descriptive fields used when adding a vehicle, but not the job and start-time fields sent on admit. An empty JobID goes out as it is. An admit type other than NOW with no start time goes out as a date in year 0001 at 0000. A value outside the three defined types goes out as a bare number. I want the admit fields checked with clear messages before the request is built. I also want a tidy way to set the start type and time together.

The class holds two groups of data that are used at different moments. LotID, Barcode, Notes, Year, Color, Make, Model, VIN and the licence plate fields describe a vehicle being added to a lot. Validate checks those: LotID must be non-empty, and at least three of the ten text fields must be filled. JobID, AdmitStartTimeType and AdmitStartTimestamp are used later, when a pending job is admitted. Nothing in the class looks at them. Validate never reads JobID or either admit field, so a vehicle that passes Validate says nothing about whether an admit request built from it makes sense.

When admitting, PendingModel copies JobID straight across. It sends AdmitStartTimeType.ToString(), AdmitStartTimestamp formatted as "yyyy/MM/dd", and AdmitStartTimestamp formatted as "HHmm". The constructor sets AdmitStartTimestamp to DateTime.MinValue and the type to NOW. Take a caller who switches the type to DROP and forgets the timestamp. The request then carries "DROP", a date in year 0001 (0001/01/01 wherever the date separator is a slash), and the time "0000". JobID starts as String.Empty, so a caller who never picked a job sends an empty JobID. The enum is a plain enum, so a value such as (StartTimeType)7 can be stored, and ToString then produces "7" instead of a member name. The enum's own comment says the member name is what the service receives.

Here is one example. Take JobID "J1", type DROP and the timestamp left at its default. Today nothing objects, and the admit request goes out with the year-0001 date and "0000". With the new check, validating before admit throws an ArgumentException saying a start date and time must be given unless admitting now. A second example: JobID "J1", type NOW, timestamp left unset. That passes today and still passes, because NOW means admitting at the moment of the request and needs no time of its own.

The cause is that the class has one validation entry point, and it covers only the add step. I do not want to widen Validate itself. Its contract is documented as "returns true or throws", and it is presumably called before adding a vehicle, when no JobID exists yet. Requiring JobID there would break the add path. So the admit checks go into a separate method, ValidateAdmit, with the same shape as Validate. It starts with bResult false, uses an if/else chain that throws ArgumentException with a short message, and sets true at the end. Callers can then handle both methods the same way.

ValidateAdmit checks three things in order. First, JobID must have a non-zero Length. I read it through Length like Validate does, and the doc comment says JobID may not be null. Second, AdmitStartTimeType must be a defined member, which Enum.IsDefined from the standard library settles. Third, any type other than NOW must come with a timestamp. I treat NOW as the only type that may go without one. The enum has only NOW, DROP and CLR, so this covers both of the others. What DROP and CLR mean to the service is probably a start taken from some recorded event, but the rule does not depend on that. It only refuses to send a timestamp that nobody set.

To decide whether a timestamp is set, I compare against DateTime.MinValue. That is exactly what the constructor stores, and no real admit time will ever equal it. I wrap the comparison in HasAdmitStartTimestamp so the meaning of "unset" lives in one place. I considered exposing the sentinel as a static field, or making the check a read-only property. ToString hands the whole object to StringUtilities.GetProperties, which probably enumerates properties and perhaps fields as well. A new property or field would quietly change every ToString output. A method does not, so HasAdmitStartTimestamp is a method and the sentinel stays DateTime.MinValue written out.

The other gap is that the type and the timestamp are two independent auto-properties. Nothing keeps them consistent. A caller who first picks DROP with a time and then changes to NOW leaves the old time in AdmitStartTimestamp. The old time is still formatted and sent, even though NOW should not need it. I add SetAdmitStartNow, which sets NOW and resets the timestamp to DateTime.MinValue. I also add SetAdmitStart(eType, dtTimestamp), which sets both at once. If SetAdmitStart receives NOW, it defers to SetAdmitStartNow. For other types it rejects an undefined type and an unset timestamp, using the same messages ValidateAdmit uses. It stores the timestamp with seconds and smaller parts dropped, because only the date plus hour and minute are sent. The held value then equals what goes out, which makes later comparisons and ToString output honest. The DateTime Kind is carried over unchanged.

The existing properties stay as they are. AdmitStartTimeType and AdmitStartTimestamp keep public getters and setters. PendingModel assigns from them, and other code probably sets them directly, so forcing everything through the new setters would break callers. The new setters are a convenience. ValidateAdmit remains the check that catches inconsistent combinations, however they were produced.

The constructor does not change in substance. AdmitStartTimestamp is still DateTime.MinValue and the type is still NOW, and a fresh object passes ValidateAdmit once a JobID is given. I only add a comment there saying that MinValue means "no start time", pointing at HasAdmitStartTimestamp. Comments need adjusting elsewhere too. The file header says what the class checks, and now has to mention the admit checks. The enum comment gains the rule that only NOW may go without a timestamp. Validate's summary should say plainly that it ignores JobID and the admit fields, so nobody assumes it covers them. The admit properties and JobID each get a short summary naming the method that checks them.

Nothing changes for existing callers. Validate keeps its checks, messages and threshold of three. The Year setter is untouched. The lines that copy fields into the add and admit payloads compile and read the same values. ExecuteAdmit does not call ValidateAdmit yet, so the protection only applies where a caller invokes it. Wiring it into the admit path belongs to PendingModel or the UI and is a separate step. The wire format is untouched: the enum names, the date and time formats and the property names all stay.

Edge cases worth pinning down in tests. An empty JobID throws before the type is looked at, so its message is the one users see first. A timestamp of exactly midnight on a real date is set, because only MinValue counts as unset. NOW with a leftover timestamp still passes ValidateAdmit, since it is harmless to the check, but SetAdmitStartNow clears it. SetAdmitStart(StartTimeType.CLR, DateTime.MinValue) throws and leaves both fields as they were, because the assignments happen only in the final branch. SetAdmitStart with 14:37:52.5 stores 14:37:00, whose "HHmm" text is "1437", the same as before truncation.

A test suite should cover these cases. A new object with JobID "J1" validates for admit. The same object with DROP and no timestamp throws. After SetAdmitStart(DROP, some time) it validates and its timestamp has zero seconds. After SetAdmitStartNow the timestamp is back to MinValue. (StartTimeType)7 is rejected by both ValidateAdmit and SetAdmitStart. Validate still returns true for LotID, Make and VIN filled and an empty JobID, proving the add path is unaffected. Finally, ToString of a new object should produce the same text as before, because only methods were added.

@@ -2,7 +2,9 @@
  * Holds the fields entered for a vehicle awaiting admission to a lot, which PendingModel copies
  * into its SaveJob requests, and checks that enough of them are filled. The constructor sets every
  * string to empty so the length checks in Validate work from the start. Year is the only property
- * whose setter enforces a format.
+ * whose setter enforces a format. Validate covers the fields used when adding a vehicle, while
+ * ValidateAdmit covers JobID and the admit start fields that PendingModel sends when admitting;
+ * SetAdmitStart and SetAdmitStartNow keep the start type and start time consistent.
  */
 using System;
 using BririDex.Shared.Core.Utilities;
@@ -39,6 +41,7 @@
             LicensePlate = String.Empty;
             LicensePlateState = String.Empty;
             AdmitStartTimeType = StartTimeType.NOW;
+            // DateTime.MinValue marks the start time as not given; see HasAdmitStartTimestamp.
             AdmitStartTimestamp = DateTime.MinValue;
         }
 
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// PendingModel sends the member name as text, so renaming a member changes what the
-        /// service receives.
+        /// service receives. NOW admits from the moment of the request and is the only type that
+        /// may go without an AdmitStartTimestamp; ValidateAdmit requires one for every other type.
         /// </summary>
         public enum StartTimeType
         {
@@ -58,6 +62,9 @@
             CLR
         }
 
+        /// <summary>
+        /// The pending job to admit. Required by ValidateAdmit; Validate does not look at it.
+        /// </summary>
         public String JobID { get; set; }
 
         public String LotID { get; set; }
@@ -100,8 +107,16 @@
 
         public String LicensePlateState { get; set; }
 
+        /// <summary>
+        /// How the admit start is chosen. Checked by ValidateAdmit; SetAdmitStart and
+        /// SetAdmitStartNow set it together with AdmitStartTimestamp.
+        /// </summary>
         public StartTimeType AdmitStartTimeType { get; set; }
 
+        /// <summary>
+        /// The admit start date and time. DateTime.MinValue means no start time was given, which
+        /// ValidateAdmit accepts only when AdmitStartTimeType is NOW.
+        /// </summary>
         public DateTime AdmitStartTimestamp { get; set; }
 
         #endregion
@@ -113,7 +128,8 @@
         /// Returns true or throws and never returns false. LotID is required first, then all ten
         /// text fields are counted, LotID included, so the threshold of three means LotID plus two
         /// others; for example LotID, Make and VIN give a count of 3 and pass. Fields are read
-        /// through Length, so none may be null.
+        /// through Length, so none may be null. JobID and the admit start fields are not checked
+        /// here; ValidateAdmit covers them.
         /// </summary>
         public bool Validate()
         {
@@ -151,6 +167,85 @@
         }
 
 
+        /// <summary>
+        /// Returns true or throws and never returns false, like Validate. JobID is required first,
+        /// then AdmitStartTimeType must be a defined member, and every type other than NOW needs
+        /// AdmitStartTimestamp to be set, since an unset timestamp would be sent as a date in the
+        /// year 0001 and the time 0000. JobID is read through Length, so it may not be null.
+        /// </summary>
+        public bool ValidateAdmit()
+        {
+            var bResult = false;
+            if (JobID.Length == 0)
+            {
+                throw new ArgumentException("A pending job must be selected.");
+            }
+            else if (!Enum.IsDefined(typeof(StartTimeType), AdmitStartTimeType))
+            {
+                throw new ArgumentException("Invalid admit start type.");
+            }
+            else if (AdmitStartTimeType != StartTimeType.NOW && !HasAdmitStartTimestamp())
+            {
+                throw new ArgumentException("An admit start date and time must be given unless admitting now.");
+            }
+            else
+            {
+                bResult = true;
+            }
+            return bResult;
+        }
+
+
+        /// <summary>
+        /// True once AdmitStartTimestamp holds a value other than DateTime.MinValue, which the
+        /// constructor uses to mean that no start time has been given.
+        /// </summary>
+        public bool HasAdmitStartTimestamp()
+        {
+            return AdmitStartTimestamp != DateTime.MinValue;
+        }
+
+
+        /// <summary>
+        /// Admits from the moment of the request: sets the type to NOW and clears any start time
+        /// left over from an earlier choice.
+        /// </summary>
+        public void SetAdmitStartNow()
+        {
+            AdmitStartTimeType = StartTimeType.NOW;
+            AdmitStartTimestamp = DateTime.MinValue;
+        }
+
+
+        /// <summary>
+        /// Sets the start type together with its start time. For NOW the timestamp is not kept.
+        /// For any other type the timestamp must be set; seconds and smaller parts are dropped
+        /// because only the date and the hour and minute are sent. On an exception neither field
+        /// changes.
+        /// </summary>
+        public void SetAdmitStart(StartTimeType eType, DateTime dtTimestamp)
+        {
+            if (!Enum.IsDefined(typeof(StartTimeType), eType))
+            {
+                throw new ArgumentException("Invalid admit start type.");
+            }
+            else if (eType == StartTimeType.NOW)
+            {
+                SetAdmitStartNow();
+            }
+            else if (dtTimestamp == DateTime.MinValue)
+            {
+                throw new ArgumentException("An admit start date and time must be given unless admitting now.");
+            }
+            else
+            {
+                AdmitStartTimeType = eType;
+                AdmitStartTimestamp = new DateTime(dtTimestamp.Year, dtTimestamp.Month, dtTimestamp.Day,
+                    dtTimestamp.Hour, dtTimestamp.Minute, 0, dtTimestamp.Kind);
+            }
+        }
+
+
         public override String ToString()
         {
             return StringUtilities.GetProperties(this);
